The error pop-ups with fixed localized wording and no close button (default error, no server, no bank server, no bank account, Facebook, banned user) each repeat the same sequence: hide the close button, set three texts, clear the action button and give it a new action. ShowDefaultError also tests contactSupport three separate times to choose its message, label and action. A step forgotten in one copy would leave a stale action or a visible close button on the reused view. Keep that sequence in a single place, with every dialog's texts, button action and way of showing unchanged.

The six methods concerned all prepare the same view in the same way. Each deactivates closeButton, writes title, text and buttonText, calls RemoveAllListeners on the action button, adds one listener and then shows the dialog. Only four things differ between them up to the point of showing: the title, the message, the button label and the action. Everything else is copied, and nothing but care keeps the copies aligned.

The copies matter because the view is reused. The comment in ShowDefaultError says so: stale actions would fire together with the new one if the listeners were not cleared first. That rule is explained in one method and silently relied on in five others. Someone adding another fixed error would copy one of these bodies, and a lost RemoveAllListeners call would only show up when two errors follow each other on the same view.

ShowDefaultError has a second awkwardness. It asks about contactSupport once for the message, once for the label and once for the listener, and the first two use the negated form while the third uses the plain one. The three answers belong together: either the user gets the error code and a support button, or gets the try-again text and an OK button that hides the dialog. Reading that out of three separate conditions takes more effort than it should.

I want one private method that takes the four varying values and does the whole preparation. I call it FillFixedError, since it serves the errors whose wording is fixed and which the user cannot dismiss through the close button. The action parameter is a UnityAction, which is what onClick.AddListener already takes, so presenter methods such as ContactSupport and ApplicationQuit, and Hide as well, convert exactly as they do at the present AddListener calls. No wrapping lambda is needed.

The method stops short of showing the dialog. That is deliberate: ShowFacebookError ends in ForceShow while the others end in ShowOnTop, and the comment there points out the difference. Putting ShowOnTop inside would force either a flag or an exception for the Facebook case. Leaving the last call in each public method keeps that choice where a reader looks for it, and costs one line per method.

I also considered passing the DefaultKeySet entries and letting the shared method call Env.GetString itself. It would shorten most callers, but the support variant of the default error has to replace the "<errorCode>" placeholder after the lookup, so it needs a finished string anyway. Passing finished strings lets all six methods go through one signature, and the helper then needs to know nothing about localization. Another thought was to route these errors through ShowCustomError, but that method serves texts supplied by its caller and has its own close button rules, so I leave it as it is.

In ShowDefaultError a single if on contactSupport now holds each complete variant. The title is common to both, so I look it up once before the branch. Take contactSupport true, errorCode "E42" and a localized LB_ERROR_DEFAULT that reads, say, "Problem <errorCode>". Today msgStr becomes "Problem E42", the label is the LB_CONTACT_SUPPORT string and the listener is ContactSupport. With the new branch the same Replace gives "Problem E42", and the same label and listener go to the shared method.

With contactSupport false and the same "E42", the present lines pick LB_ERROR_DEFAULT_TRY_AGAIN_LATER, LB_OK and Hide, and the code is never used. The else branch passes those same three values and does not touch errorCode either. The remark about the placeholder having to be present in the localized text only concerns the support case, so it moves inside that branch, next to the Replace call it describes.

There is one small shift in order. At the moment the close button is hidden first and each string is looked up just before it is assigned. Afterwards all lookups happen while the arguments are evaluated, and only then is the view touched. In normal use the user sees no difference, because the dialog is shown after all of it. If a lookup ever threw, the reused view would keep its previous content instead of being half overwritten, and the exception would still reach the caller.

Two oddities stay as they are on purpose. ShowNoServerError ignores chooseOtherRoom and always quits the application, and ShowBunnedUserError ignores the ban details it receives. Both are already stated in comments, and changing either would alter behaviour rather than tidy it. The public names and parameter lists also remain, including the spelling of ShowBunnedUserError, because DefaultErrorDialog calls all of these methods through its View and must go on compiling.

The explanation of why listeners are cleared belongs with the code that clears them, so it moves into the shared method. Its summary also says that the caller still has to show the dialog, since forgetting that is the one mistake the new shape leaves open. UnityAction comes from UnityEngine.Events, the namespace that AddListener already draws its parameter type from, so I expect no further import to be needed.

A test worth having would reuse one view for two errors in a row, for example ShowNoServerError followed by ShowNoBankServerError, then invoke the action button and check that only ReturnToLoginScreen runs and ApplicationQuit does not. A second should call ShowDefaultError with contactSupport true and then false and compare message, label and action each time. Both would need the prefab or a hand-wired view with a substitute presenter, so a manual pass through the six dialogs in the editor is probably the practical check, confirming each time that the close button is hidden.

@@ -58,25 +58,38 @@
 		}
 
 		/// <summary>
+		/// Fill the view for an error with fixed wording that can only be left through the action button.
+		/// The dialog is not shown here, the caller has to do that afterwards.
+		/// </summary>
+		/// <param name="title">Localized title.</param>
+		/// <param name="message">Localized message.</param>
+		/// <param name="buttonText">Localized text of the action button.</param>
+		/// <param name="buttonAction">The only action the button performs.</param>
+		private void FillFixedError(string title, string message, string buttonText, UnityAction buttonAction) {
+			closeButton.gameObject.SetActive(false);
+			this.title.text = title;
+			text.text = message;
+			this.buttonText.text = buttonText;
+			// Listeners are cleared first because the same view is reused by every Show method,
+			// and stale actions would otherwise fire together with the new one.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(buttonAction);
+		}
+
+		/// <summary>
 		/// Show this dialog as a generic error type of dialog. 
 		/// </summary>
 		/// <param name="contactSupport">Whether we need to display the contact support button of the try again later button.</param>
 		/// <param name="errorCode">If contact support is true, the error code is displayed as well.</param>
 		public void ShowDefaultError(bool contactSupport, string errorCode) {
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT_TITLE);
-			// With contactSupport the localized text must contain the literal "<errorCode>"
-			// placeholder; otherwise the code is silently not shown.
-			string msgStr = (!contactSupport) ? Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT_TRY_AGAIN_LATER) : Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT).Replace("<errorCode>", errorCode);
-			text.text = msgStr;
-			this.buttonText.text = ((!contactSupport) ? Env.GetString(DefaultKeySet.LB_OK) : Env.GetString(DefaultKeySet.LB_CONTACT_SUPPORT));
-			// Listeners are cleared first because the same view is reused by every Show method,
-			// and stale actions would otherwise fire together with the new one.
-			this.button.onClick.RemoveAllListeners();
+			string titleStr = Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT_TITLE);
 			if (contactSupport) {
-				this.button.onClick.AddListener(this.presenter.ContactSupport);
+				// The localized text must contain the literal "<errorCode>" placeholder; otherwise
+				// the code is silently not shown.
+				string msgStr = Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT).Replace("<errorCode>", errorCode);
+				FillFixedError(titleStr, msgStr, Env.GetString(DefaultKeySet.LB_CONTACT_SUPPORT), this.presenter.ContactSupport);
 			} else {
-				this.button.onClick.AddListener(this.Hide);
+				FillFixedError(titleStr, Env.GetString(DefaultKeySet.LB_ERROR_DEFAULT_TRY_AGAIN_LATER), Env.GetString(DefaultKeySet.LB_OK), this.Hide);
 			}
 			this.ShowOnTop();
 		}
@@ -127,14 +140,11 @@
 		/// </summary>
 		/// <param name="chooseOtherRoom">Whether the user is able to select a different room to connect to.</param>
 		public void ShowNoServerError(bool chooseOtherRoom) {
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_SERVER_TITLE);
-			text.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_SERVER);
-			this.buttonText.text = Env.GetString(DefaultKeySet.LB_OK);
-			button.onClick.RemoveAllListeners();
 			// The only action here quits the application; the chooseOtherRoom argument does not
 			// change the behaviour.
-			button.onClick.AddListener(this.presenter.ApplicationQuit);
+			FillFixedError(
+				Env.GetString(DefaultKeySet.LB_ERROR_NO_SERVER_TITLE), Env.GetString(DefaultKeySet.LB_ERROR_NO_SERVER),
+				Env.GetString(DefaultKeySet.LB_OK), this.presenter.ApplicationQuit);
 			this.ShowOnTop();
 		}
 
@@ -142,12 +152,9 @@
 		/// Shows dialog to display the case where the Bank service is not available.
 		/// </summary>
 		public void ShowNoBankServerError() {
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_SERVER_TITLE);
-			text.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_SERVER);
-			this.buttonText.text = Env.GetString(DefaultKeySet.LB_OK);
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(this.presenter.ReturnToLoginScreen);
+			FillFixedError(
+				Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_SERVER_TITLE), Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_SERVER),
+				Env.GetString(DefaultKeySet.LB_OK), this.presenter.ReturnToLoginScreen);
 			this.ShowOnTop();
 		}
 
@@ -155,12 +162,9 @@
 		/// Shows dialog to display the case where there are no bank accounts active for a user.
 		/// </summary>
 		public void ShowNoBankAccountError() {
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_ACCOUNT_TITLE);
-			text.text = Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_ACCOUNT);
-			this.buttonText.text = Env.GetString(DefaultKeySet.LB_CONTACT_SUPPORT);
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(this.presenter.ContactSupport);
+			FillFixedError(
+				Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_ACCOUNT_TITLE), Env.GetString(DefaultKeySet.LB_ERROR_NO_BANK_ACCOUNT),
+				Env.GetString(DefaultKeySet.LB_CONTACT_SUPPORT), this.presenter.ContactSupport);
 			this.ShowOnTop();
 		}
 
@@ -168,12 +172,9 @@
 		/// Shows dialog to display the case for a Facebook related issue.
 		/// </summary>
 		public void ShowFacebookError() {
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_FACEBOOK_LOGIN_FAILED);
-			text.text = Env.GetString(DefaultKeySet.LB_FACEBOOK_BLOCKED_IN_SETTING);
-			buttonText.text = Env.GetString(DefaultKeySet.LB_OK);
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(this.presenter.FacebookError);
+			FillFixedError(
+				Env.GetString(DefaultKeySet.LB_FACEBOOK_LOGIN_FAILED), Env.GetString(DefaultKeySet.LB_FACEBOOK_BLOCKED_IN_SETTING),
+				Env.GetString(DefaultKeySet.LB_OK), this.presenter.FacebookError);
 			// Unlike the other variants this uses ForceShow rather than ShowOnTop.
 			ForceShow();
 		}
@@ -184,12 +185,9 @@
 		public void ShowBunnedUserError(long date, long duration, string reason, long banNumber) {
 			// The ban details passed in are not put into the message; the text is always the fixed
 			// localized string.
-			closeButton.gameObject.SetActive(false);
-			title.text = Env.GetString(DefaultKeySet.LB_ERROR_BANNED_USER_TITLE);
-			text.text = Env.GetString(DefaultKeySet.LB_ERROR_BANNED_USER);
-			buttonText.text = Env.GetString(DefaultKeySet.LB_OK);
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(this.presenter.ReturnToLoginScreen);
+			FillFixedError(
+				Env.GetString(DefaultKeySet.LB_ERROR_BANNED_USER_TITLE), Env.GetString(DefaultKeySet.LB_ERROR_BANNED_USER),
+				Env.GetString(DefaultKeySet.LB_OK), this.presenter.ReturnToLoginScreen);
 			this.ShowOnTop();
 		}
 	}
